When one of the fiscal register editor's commands for cheque templates, printer search or GisMt info is unavailable or flagged with errors, nothing tells support why. A deleted register and missing edit permission give the same result code, and so do all four GisMt setting checks. Please make the application's trace output state, for each of these commands, which check decided the outcome and which register it concerns. Repeated evaluations with an unchanged reason must not flood the output, and the GisMt token itself must never appear there. The result codes and the order of the checks must stay as they are.

The three can-execute methods each run a chain of checks and return a single result code, and several checks share a code. In OnEditChequeTemplatesCanExecute and OnEnumPrintersCanExecute, both a false CanEdit and a deleted item give fli_Configurator_ItemForbiddenModeCantEdit. OnGetGisMtInfoCanExecute does the same, and then returns flv_Navigation_CommandCanBeExecutedWithErrors for any of four different GisMt settings. Its own summary already admits that the result does not show which setting is missing. Once the method has returned, the distinction is lost, so somebody examining a user's machine has to guess.

The obvious alternative is a separate result code per check. I reject it because the codes drive what the user sees and probably have message texts defined elsewhere, so new ones would change behaviour well beyond this class. The need here is diagnostic, so the reason should travel beside the result and not inside it. Every return therefore keeps its present code, and a call to a small private method, TraceCanExecuteReason, comes just before it with the command name and a short reason.

The next question is where the text goes. The class holds an ILog in m_Log, which would be the natural target, but I would still have to check which writing methods that interface offers and at what levels. System.Diagnostics.Trace is in the standard library and can be routed to any listener the application configures, so I use TraceInformation with its fully qualified name. That also avoids a new using directive and any clash with another type called Trace. Because all messages pass through one method, moving them to m_Log later means changing one statement.

Can-execute methods are evaluated whenever a dependency changes, which may be on every keystroke in a URL field. Tracing each evaluation would bury the useful line. I therefore remember the last reason per command in a dictionary and write only when the reason differs from the remembered one. The first evaluation of each command always writes, because there is no entry yet. That is useful in itself, since it records the state in which the editor opens.

Take a register that can be edited, is not deleted, has IsGisMtCheckEnable true and has an empty GisMtToken. At present OnGetGisMtInfoCanExecute returns flv_Navigation_CommandCanBeExecutedWithErrors and leaves no other sign. With the new lines it returns the same code, and the trace gets a line that names the register's Id, GetGisMtInfo and the reason "GisMt token is empty". If the user then enters a token while IsUseGisMtOnline is false, the code is again the same, but a second line says "GisMt online check is disabled". Evaluating once more without any change writes nothing.

The second example is OnEditChequeTemplatesCanExecute. With CanEdit true and a deleted item, it returns fli_Configurator_ItemForbiddenModeCantEdit, exactly as it does with CanEdit false. The new trace says "item is deleted" in the first case and "editing is not allowed" in the second. When both conditions hold, the CanEdit check still comes first, so the trace names that one. This is correct, because the trace should report the check that decided the result and not list everything that is wrong.

The final conditional expressions in the cheque template and printer methods need a small restructuring, because each of them chooses between two codes in one statement. I turn them into an if with an early return followed by the success return. A false IsFiscalTemplateEditable still yields fli_FiscalReg_ChequeTemplateNotEditable, and a false CanStartFind still yields flv_Navigation_CommandCanBeExecutedWithErrors. The success path also records "can be executed". Without that, a command that becomes available and then fails again for the old reason would look unchanged, and the second failure would be suppressed.

Two details need care. The GisMt token is a credential, so the reason only says that it is empty, and no setting value is passed to the trace at all. The other detail is threading: I have not established that every evaluation happens on the UI thread, so the dictionary is accessed under a lock. The trace call itself stays outside the lock, so that a slow listener does not hold it. The price is that two simultaneous evaluations could write their lines in either order, which is acceptable for diagnostics.

Nothing changes for code outside the class. The view FiscalRegEditorView refers to this view model only by its type, and the methods I touch are private. The summary on OnGetGisMtInfoCanExecute needs one more sentence, because it should now point the reader to the trace for the answer that the result code does not give.

A test should attach a trace listener and pin down three things. Each failing check must produce its own reason together with the same result code as today. Two evaluations with the same reason must produce one line, while a change from failing to available and back must produce three. Finally, with a non-empty token, no trace line may contain the token's text.

@@ -760,6 +760,12 @@
 		private readonly ObservableCollectionMapper<IValidatableValue<Num<CFrPayType>>, PayTypeToPayModeBindingContext> m_NonCashPayTypeToPayModeBindingMapper;
 		private readonly ILog m_Log;
 
+		/// <summary>
+		/// The last traced can-execute reason of each command, keyed by command name. It also
+		/// serves as the lock object for its own access.
+		/// </summary>
+		private readonly Dictionary<string, string> m_CanExecuteReasons = new Dictionary<string, string>();
+
 		#region OnCashPayTypeBindingsError, OnNonCashPayTypeBindingsError
 
 		/// <summary>
@@ -1038,6 +1044,29 @@
 
 		#endregion // CashPayTypeBindingContext
 
+		#region TraceCanExecuteReason
+
+		/// <summary>
+		/// Traces which check decided a command's can-execute result. Can-execute methods run
+		/// often, so a line is written only when the reason differs from the last one traced for
+		/// that command. Reasons must not contain setting values such as the GisMt token.
+		/// </summary>
+		private void TraceCanExecuteReason(string CommandName, string Reason)
+		{
+			lock( m_CanExecuteReasons )
+			{
+				string lastReason;
+				if( m_CanExecuteReasons.TryGetValue(CommandName, out lastReason) && lastReason == Reason )
+				{
+					return;
+				}
+				m_CanExecuteReasons[CommandName] = Reason;
+			}
+			System.Diagnostics.Trace.TraceInformation("Fiscal register {0}, command {1}: {2}", Id, CommandName, Reason);
+		}
+
+		#endregion // TraceCanExecuteReason
+
 		#region OnCheckConnectionExecute
 
 		/// <summary>
@@ -1070,13 +1099,21 @@
 		{
 			if( !CanEdit )
 			{
+				TraceCanExecuteReason("EditChequeTemplates", "editing is not allowed");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
 			if( Item.IsDeleted.GetVal() )
 			{
+				TraceCanExecuteReason("EditChequeTemplates", "item is deleted");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
-			return Item.IsFiscalTemplateEditable.GetVal() ? CoreCli.ResCode.flv_Navigation_CommandCanBeExecuted : CoreCli.ResCode.fli_FiscalReg_ChequeTemplateNotEditable;
+			if( !Item.IsFiscalTemplateEditable.GetVal() )
+			{
+				TraceCanExecuteReason("EditChequeTemplates", "cheque template is not editable");
+				return CoreCli.ResCode.fli_FiscalReg_ChequeTemplateNotEditable;
+			}
+			TraceCanExecuteReason("EditChequeTemplates", "can be executed");
+			return CoreCli.ResCode.flv_Navigation_CommandCanBeExecuted;
 		}
 
 		#endregion // OnEditChequeTemplatesExecute
@@ -1101,13 +1138,21 @@
 		{
 			if( !CanEdit )
 			{
+				TraceCanExecuteReason("EnumPrinters", "editing is not allowed");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
 			if( Item.IsDeleted.GetVal() )
 			{
+				TraceCanExecuteReason("EnumPrinters", "item is deleted");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
-			return Item.CanStartFind.GetVal() ? CoreCli.ResCode.flv_Navigation_CommandCanBeExecuted : CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
+			if( !Item.CanStartFind.GetVal() )
+			{
+				TraceCanExecuteReason("EnumPrinters", "search cannot be started");
+				return CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
+			}
+			TraceCanExecuteReason("EnumPrinters", "can be executed");
+			return CoreCli.ResCode.flv_Navigation_CommandCanBeExecuted;
 		}
 
 		#endregion OnEnumPrintersExecute
@@ -1129,34 +1174,41 @@
 		/// The checks run in order and the first one that fails decides the result. For example,
 		/// with checking enabled and an empty token, the result is CommandCanBeExecutedWithErrors
 		/// and the online settings are never read. All four GisMt checks return that same code, so
-		/// the result does not show which setting is missing.
+		/// the result does not show which setting is missing. The traced reason does.
 		/// </summary>
 		private Result OnGetGisMtInfoCanExecute()
 		{
 			if (!CanEdit)
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "editing is not allowed");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
 			if (Item.IsDeleted.GetVal())
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "item is deleted");
 				return CoreCli.ResCode.fli_Configurator_ItemForbiddenModeCantEdit;
 			}
 			if (!Item.IsGisMtCheckEnable.GetVal())
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "GisMt check is disabled");
 				return CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
 			}
 			if (Item.GisMtToken.GetVal().Length == 0)
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "GisMt token is empty");
 				return CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
 			}
 			if (!Item.IsUseGisMtOnline.GetVal())
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "GisMt online check is disabled");
 				return CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
 			}
 			if (Item.GisMtOnlineUrl.GetVal().Length == 0)
 			{
+				TraceCanExecuteReason("GetGisMtInfo", "GisMt online URL is empty");
 				return CoreCli.ResCode.flv_Navigation_CommandCanBeExecutedWithErrors;
 			}
+			TraceCanExecuteReason("GetGisMtInfo", "can be executed");
 			return CoreCli.ResCode.flv_Navigation_CommandCanBeExecuted;
 		}
 
